The printout of a speed extraction silently leaves out every data entity that is not active. A reader of the paper copy cannot tell a complete extraction from one where entities were skipped, and an extraction with nothing configured looks the same as one where everything is switched off: just a title. The printout should state, directly under the extraction's name, how many of its data entities are not printed, or that none are configured. The printed entities then start below that statement. An extraction whose entities are all active should print exactly as it does today.

DrawTable filters m_extraction.DataEntities down to those whose ActivationState is Active and draws only these. Nothing on the page records that the filter dropped anything. With five entities of which three are active, the reader gets the name and three blocks, which is also what an extraction with exactly three entities produces. With no active entity the reader gets the name alone, whether the extraction holds zero entities or four that are switched off. For a configuration printout, which people probably file or compare, that ambiguity is the real gap.

The statement belongs in this printer's own table, because the table is drawn before the children and its last cell decides where they start. I give the table a second row when there is something to say and keep the single row otherwise. Appending the count to the title would be shorter, but it would alter the name as printed, and a reader could take the addition for part of the configured name. Drawing the inactive entities in some muted form would be a much larger decision about what the printout contains, and the present filter is clearly deliberate.

The row heights have to be known before anything is drawn, so the active entities must be determined before SetRowHeights and not after the title as now. I move the filter up and turn its result into a list. That also means the predicate runs once: at present staticDataEntities is a lazy query which Count() and the foreach each evaluate. The order of the entities is unaffected, since ToList keeps the order of the query.

The wording comes from a small static method that takes the active count and the total. A total of zero gives "No data entities configured". Equal counts above zero give an empty string, which means no second row. Anything else gives the number left out and the total. The zero case has to be tested first, because zero active of zero total would otherwise count as complete and the bare title would remain. I phrase the text around "not active" because the filter only compares with Active; if ActivationState has further values, the statement still holds for them.

Take five entities with three active, and assume for the example a title cell at Y 60, a header height of 20 and a section margin of 10. Today the title ends at 80 and the first child starts at 90, with no word about the other two. With the second row directly under the title, the note reads "Data entities not printed (not active): 2 of 5", ends at 100, and the first child starts at 110. If all five are active, the note is empty, there is one row, and the first child still starts at 90.

The start position needs no new arithmetic. lowestY is taken from LastDrawnComponentBounds, and the existing code already relies on that being the cell drawn by the preceding DrawString. Drawing the note before that line makes the note the last cell whenever it exists. The comment there says the title is the only cell, which stops being true, so it changes too, as does the description at the top of the file.

Two matters of presentation remain. I draw the note with PrintTextType.ConfigurationNodeTitle, the type the title uses, and give it the same NodeHeaderHeight so the text fits its row; a lighter text type may exist and could be swapped in later. The wording is plain English in the code, so whether printed texts are localised elsewhere still has to be checked. The tacho processing block printer constructs this printer from its extraction, and the constructor is untouched. The drawn result becomes one row taller when a note appears, so that caller probably picks it up through the drawn height, which is worth confirming on a page.

A test should pin the four combinations that matter: no entities, all active, some active and none active. For the first and last it should expect a note and no children; for all active, a single row and an unchanged first child position; for some active, the right numbers and a first child that begins below the note and does not overlap it.

@@ -1,6 +1,7 @@
 /*
- * Prints a speed extraction as a one-column table holding only its name as a node title, then
- * stacks its active data entities below it. Each active entity is drawn by a
+ * Prints a speed extraction as a one-column table holding its name as a node title and, when data
+ * entities are left out or none are configured, a second row that says so. It then stacks its
+ * active data entities below the table. Each active entity is drawn by a
  * DmsXtranStaticDataEntityPrinter one level deeper, with this printer as parent. The Y position
  * grows by each child's drawn height plus the component margin.
  */
@@ -40,20 +41,34 @@
             // With one column, that column takes the whole printable width.
             float columnWidth = graph.ClientPageSize.Width / cols;
             SetColumnWidths([columnWidth]);
-            SetRowHeights([
-                this.NodeHeaderHeight
-            ]);
+            var staticDataEntities = m_extraction.DataEntities
+                .Where(e => e.ActivationState == ActivationState.Active)
+                .ToList();
+            // The second row exists only when there is something to say about missing entities.
+            string omissionNote = GetOmissionNote(staticDataEntities.Count, m_extraction.DataEntities.Count());
+            if (omissionNote.Length > 0)
+            {
+                SetRowHeights([this.NodeHeaderHeight, this.NodeHeaderHeight]);
+            }
+            else
+            {
+                SetRowHeights([this.NodeHeaderHeight]);
+            }
             int rowIndex = 0;
             
             DrawString(graph, 0, rowIndex, m_extraction.Name, PrintTextType.ConfigurationNodeTitle);
 
-            // The title is the only cell drawn, so children begin just under it plus the section
-            // margin.
+            if (omissionNote.Length > 0)
+            {
+                rowIndex++;
+                DrawString(graph, 0, rowIndex, omissionNote, PrintTextType.ConfigurationNodeTitle);
+            }
+
+            // The last cell drawn is the title or the note under it, so children begin just under
+            // that cell plus the section margin.
             var lowestY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
-            var staticDataEntities = m_extraction.DataEntities
-                .Where(e => e.ActivationState == ActivationState.Active);
-            // With no active entities, nothing is printed after the title.
-            if (staticDataEntities.Count() > 0)
+            // With no active entities, nothing is printed after the table.
+            if (staticDataEntities.Count > 0)
             {
                 foreach (var model in staticDataEntities)
                 {
@@ -67,6 +82,22 @@
 
             _logger.Trace("DmsXtranSpeedExtractionPrinter done", []);
         }
+
+        /// <summary>
+        /// Text for the row under the title; empty when every data entity is printed.
+        /// </summary>
+        private static string GetOmissionNote(int activeCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return "No data entities configured";
+            }
+            if (activeCount == totalCount)
+            {
+                return string.Empty;
+            }
+            return $"Data entities not printed (not active): {totalCount - activeCount} of {totalCount}";
+        }
         #endregion Methods
     }
 }
